Randomly drawn gesture queues can ask for the same gesture several times running, so an enemy meant to test varied input may need just one motion. Let designers choose, per enemy, to avoid back-to-back repeats. Existing enemies must behave as they do now.

When an enemy's gestures are drawn at random, the loop adds gestures[Random.Range(0, gestures.Length)] for each slot and never looks at what it has just queued. Each draw is independent, and the comment above says outright that repeats are allowed. With three distinct entries A, B and C and a count of 3, indices 0, 0, 0 give A, A, A, so the player makes one motion three times. minGestures and maxGestures only govern how many gestures there are, so nothing on the enemy lets a designer ask for variety.

I want a public bool beside those two fields, false by default. Prefabs that never set it keep the plain draw from the whole array, with the same single Random.Range call per slot. When it is on, every slot after the first draws from the entries that differ from the previous gesture. In the example, once A is queued the choices are B and C, so A, A, A cannot occur, while A, B, A still can. Only neighbours are constrained; banning a gesture from the whole queue would fail whenever the count exceeds the number of distinct gestures.

I considered redrawing until the result differs, but that never ends when the array holds a single kind. Stepping to the next index would end, but it favours whichever entry follows the repeated one. Filtering with System.Array.FindAll keeps the draw even among what remains, and an entry listed twice to make it likelier keeps its extra weight. The small array allocated per slot is negligible at setup time.

The edge case is an enemy with only one kind of gesture. The phantom-to-trivia scene sets gestures to just Horizontal with both counts at 1; that yields one Horizontal either way, since the first slot is never filtered. With a count of 2 and the option on, the filter comes back empty, so I fall back to the full array and get Horizontal, Horizontal rather than an index error. Preset gestures are probably authored on purpose, so they should stay untouched. A test should pin down that no neighbours match with two or more kinds, that a single kind still fills the count, and that repeats remain possible with the option off.

@@ -23,6 +23,8 @@
 		public GestureTypes[] gestures;
 		public int minGestures;
 		public int maxGestures;
+		// when picking random gestures, don't ask for the same one twice in a row
+		public bool avoidRepeatedGestures;
 
 		// exposed private because it's impossible to debug without this
 		[SerializeField]
@@ -217,13 +219,26 @@
 			else
 			{
 				// The integer Random.Range excludes its maximum, hence the +1: min 2 and max 4
-				// yield 2, 3 or 4 gestures, picked with repeats allowed.
+				// yield 2, 3 or 4 gestures. Repeats are allowed, but not back to back when
+				// avoidRepeatedGestures is set.
 				var gestureCount = Random.Range(minGestures, maxGestures + 1);
 				_attackGestures = new List<GestureTypes>(gestureCount);
 
 				for(int i = 0; i < gestureCount; i++)
 				{
-					_attackGestures.Add(gestures[Random.Range(0, gestures.Length)]);
+					var choices = gestures;
+
+					if(avoidRepeatedGestures && i > 0)
+					{
+						var previous = _attackGestures[i - 1];
+						choices = System.Array.FindAll(gestures, g => g != previous);
+
+						// With only one kind of gesture there is nothing else to pick.
+						if(choices.Length == 0)
+							choices = gestures;
+					}
+
+					_attackGestures.Add(choices[Random.Range(0, choices.Length)]);
 				}
 			}
 
